The test harness can start the app only on the shipped teams file. Its one change is the saved language. A test that needs a different teams file, for example a renamed team or a changed language entry, has no way to hand one in, though the matches file already allows this. Tests also cannot read back the teams file as the app leaves it in the exe's folder. That file is where the app probably stores the language the user picks. The harness should accept a changed teams set and expose the saved file, with current callers unaffected.

Today `Escribir` always builds the teams file the same way. It reads `originales/EquiposWC10.xml` into a fresh `DataSet("Equipos")`, writes the `idioma` argument into `Tables["Idioma"].Rows[0]["numero"]` and writes the result to `EquiposWC10.xml` beside the exe. The matches side has three ways in: the shipped file, a `DataSet` the test has changed (usually one that started from `Partidos()`), or raw text through `partidosXml`. The teams side has none of these. The only lever is the language number. That asymmetry is the gap.

The second gap is reading back. After a test drives the app, nothing in the harness opens the teams file the app has left in `carpeta`. The app reads its saved language from that file's `Idioma` table, so it probably writes the user's choice back there as well. A language test can check `app.Texto(...)` on the running form. It cannot check that the choice survives on disk for the next start.

I follow the pattern the file already uses for matches. A static `Equipos()` gives the shipped teams as a `DataSet`, read exactly as `Escribir` reads them now, for a test to change. A static `EquiposGuardados()` reads `EquiposWC10.xml` from `carpeta` itself. `Escribir` and the constructor each take one more optional trailing parameter, `DataSet equipos = null`.

The new parameter goes last. Callers pass their arguments positionally today, as in `Aplicacion.Escribir(null, 1, "<Partidos>...")` and `new Aplicacion(partidos, 1)`, so those calls must keep compiling and behave the same. With `equipos` null, `Escribir` falls back to `Equipos()`. That is the same read of the same shipped file under the same `DataSet` name as before, so the written file is unchanged for every existing test.

I could add a raw-text variant for teams, mirroring `partidosXml`. I am not doing that here. The `idioma` argument has to be written into the `Idioma` table, and raw text would either bypass that or need parsing. A `DataSet` keeps the language handling in one place.

The `idioma` argument still wins over whatever language the given teams carry. That keeps its documented meaning of "the given saved language". To do this I write into a `Copy()` of the caller's set, not the set itself. A test may reuse its changed teams for two starts with different languages, or compare against them afterwards, and silently changing the language in its object would be surprising. `DataSet.Copy` keeps the `DataSetName`, so the root element of the written file stays `Equipos`. A given set must still have an `Idioma` table with a row, just as the shipped one does. That holds for anything built from `Equipos()`.

An example with the present lines: `new Aplicacion(null, 1)` writes the shipped teams with `numero` 1. There is no way to start on changed teams at all. With the new lines, that call writes the same file. Now take `DataSet e = Aplicacion.Equipos()` whose language is 0, passed as `new Aplicacion(null, 1, null, e)`. The written file has `numero` 1 and otherwise whatever the test changed. `e` still says 0 afterwards. After the app switches language, `Aplicacion.EquiposGuardados().Tables["Idioma"].Rows[0]["numero"]` shows what it stored.

The constructor's doc comment lists the inputs it accepts, so I extend it to mention the given teams. I also give `Escribir` a short comment saying that the given teams are copied. Nothing else in the class changes: mouse handling, painting, waiting and `Dispose` stay as they are. A test built on this should pin down a few things. Passing changed teams makes the app load them. `idioma` overrides the set's own language in the written file but not in the caller's object. `EquiposGuardados` reflects a language picked through the form.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// The shipped teams file, for a test to change before it writes it.
+        /// </summary>
+        public static DataSet Equipos()
+        {
+            DataSet ds = new DataSet("Equipos");
+            ds.ReadXml(Path.Combine(carpeta, "originales", "EquiposWC10.xml"));
+            return ds;
+        }
+
+        /// <summary>
         /// The shipped matches with group A played as in 2010, the first match with its goal log.
         /// </summary>
         public static DataSet GrupoA()
@@ -71,23 +81,36 @@
         }
 
         /// <summary>
-        /// Writes the shipped files (or the given matches, or a matches file's text) with the given saved language and starts
-        /// the app on them.
-        /// </summary>
-        public Aplicacion(DataSet partidos = null, int idioma = -1, string partidosXml = null)
-        {
-            Escribir(partidos, idioma, partidosXml);
+        /// Writes the shipped files (or the given matches, or a matches file's text, or the given teams) with the given saved
+        /// language and starts the app on them.
+        /// </summary>
+        public Aplicacion(DataSet partidos = null, int idioma = -1, string partidosXml = null, DataSet equipos = null)
+        {
+            Escribir(partidos, idioma, partidosXml, equipos);
             form = new frmPrincipal();
             Esperar();
         }
 
-        public static void Escribir(DataSet partidos, int idioma, string partidosXml)
-        {
-            DataSet equipos = new DataSet("Equipos");
-            equipos.ReadXml(Path.Combine(carpeta, "originales", "EquiposWC10.xml"));
-            equipos.Tables["Idioma"].Rows[0]["numero"] = idioma;
-            equipos.WriteXml(Path.Combine(carpeta, "EquiposWC10.xml"));
+        /// <summary>
+        /// Writes the teams (the shipped ones unless some are given) with the given saved language, and the matches.
+        /// The given teams are copied, so that the caller's set keeps its own language.
+        /// </summary>
+        public static void Escribir(DataSet partidos, int idioma, string partidosXml, DataSet equipos = null)
+        {
+            DataSet escritos = equipos != null ? equipos.Copy() : Equipos();
+            escritos.Tables["Idioma"].Rows[0]["numero"] = idioma;
+            escritos.WriteXml(Path.Combine(carpeta, "EquiposWC10.xml"));
             File.WriteAllText(Path.Combine(carpeta, "PartidosWC10.xml"), partidosXml ?? (partidos ?? Partidos()).GetXml());
+        }
+
+        /// <summary>
+        /// The teams file as the app has left it in the exe's folder, with the language it saved.
+        /// </summary>
+        public static DataSet EquiposGuardados()
+        {
+            DataSet ds = new DataSet("Equipos");
+            ds.ReadXml(Path.Combine(carpeta, "EquiposWC10.xml"));
+            return ds;
         }
 
         public void Esperar()
